Input scripts can press only one key: "escape" is the single keyboard command, and any other word, such as "key space", quietly runs one empty frame. Scripts and tests that need another key have no way to press it, and a misspelt key name gives no warning. Add an input that presses any named key for one frame, and fail clearly when the name is missing or not a real key.

Play splits an input line into words and switches on the first one. The only case that touches the keyboard is "escape", which sets key to KeyCode.Escape before the frame loop passes it to Frame, where it becomes Input.pressedKey for the Update pass. Any word the switch does not know falls through with key left at KeyCode.None, so one frame runs with nothing pressed. A script that wants to press a different key cannot do it. Worse, a wrong command looks like it worked, because it still runs a frame and State changes in the usual way as time passes.

I want a general command, "key NAME", that presses any KeyCode for one frame. The code already has a hard-coded escape case, so one option is to add more such cases, one per key. That grows without end and still leaves other keys out. Parsing the name into the KeyCode enum covers every key in one place. I keep "escape" exactly as it is, because existing scripts rely on it. Parsing ignores case, so "key space", "key Space" and "key ESCAPE" all work, and "key escape" does the same as "escape".

The parsing goes in a small helper beside Play rather than inline in the switch, because it needs two checks and an error message. If the word after "key" is missing, the helper throws instead of indexing past the end of the array. If the word does not parse, it throws an ArgumentException that names the word. Enum.TryParse also accepts numbers, and a number that matches no member would otherwise slip through as an undefined KeyCode, so I also check the result with Enum.IsDefined. A number that does match a key, such as the value of Escape, is accepted, which is harmless. KeyCode is probably a plain enum in this engine's UnityEngine layer, since the file already uses KeyCode.None and KeyCode.Escape like enum members; the generic TryParse needs that to be true. System is already imported, so no new using is needed.

Examples: today "key space" leaves key at KeyCode.None and runs one frame, and GetKeyDown sees nothing. With the new case, key becomes KeyCode.Space for that one frame, and the count stays 1 because frames is only changed by "wait". "key spcae" runs a silent frame today. With the new case it throws "unknown key 'spcae'" and runs no frame. A bare "key" throws as well, instead of raising an index error from words[1].

The comment above Play lists the inputs, so it must mention "key K". Unknown first words other than "key" still run one frame as before, so commands that callers feed today behave the same. A test should show that "key escape" pauses exactly as "escape" does, and the time scale in State should match in both cases. Another should show that "key nosuchkey" throws before any frame runs, so time left in State does not change.

@@ -86,7 +86,18 @@
 			Load (Application.loadedLevel, levelName);
 	}
 
-	// One input: left, click X Y, escape, hit, touch, kill or wait S.
+	// The key named by the second word, in any case, such as space or escape; a missing or
+	// unknown name throws so a misspelt script fails instead of running an empty frame.
+	static KeyCode ParseKey (string[] words) {
+		if (words.Length < 2)
+			throw new ArgumentException ("key needs a key name, such as key space");
+		KeyCode key;
+		if (!Enum.TryParse (words[1], true, out key) || !Enum.IsDefined (typeof (KeyCode), key))
+			throw new ArgumentException ($"unknown key '{words[1]}'");
+		return key;
+	}
+
+	// One input: left, click X Y, escape, key K, hit, touch, kill or wait S.
 	public static void Play (string input) {
 		string[] words = input.Split (' ');
 		KeyCode key = KeyCode.None;
@@ -103,6 +114,10 @@
 			break;
 		case "escape":
 			key = KeyCode.Escape;
+			break;
+		case "key":
+			// Pressed for this one frame only, like escape.
+			key = ParseKey (words);
 			break;
 		case "hit":
 			elephant.GetComponent<Hit_Head> ().hitCheck = true;
